The address tabs do not behave well once pages are hidden. Hiding a page and showing it again puts it at the end of the strip, so the delivery, sale document and pickup point tabs lose their order. If a caller asks for a starting tab that is currently hidden, the control is told to select a page it does not contain. It may then have no sensible selection at all.

Tabs shown again should return to their original position, and the current selection should survive that. A hidden starting tab should fall back to the first tab that is still shown.

Two methods manage tab pages today, and both treat each page on its own without any idea of the control's overall layout. `ShowTab` has three near-identical case blocks. Each one removes its page when `show` is false and the page is present. It calls `TabPages.Add` when `show` is true and the page is absent. `SetActiveTab` maps the enum to a page through a switch and assigns `tabcAddressesData.SelectedTab` without asking whether that page is in the collection.

The ordering problem comes straight from `TabPages.Add`, which always appends. The doc comment on `ShowTab` admits it: hiding and then showing Delivery gives SaleDocument, PickUpPoint, Delivery. For a user the delivery tab jumps from first to last, even though nothing about the data changed. The control shows an order's addresses, and the position of each tab is part of how people find them.

The selection problem is quieter. `LoadData` always ends with `SetActiveTab(_tabPage)`, and `ClearData` goes through `LoadData` as well. If the orders screen hides the pickup point tab and then loads an order asking for `InitTabPage.PickUpPoint`, the code assigns a page that is not in `TabPages`. I expect WinForms to resolve that to an index of -1 and leave the control with no valid selection. The same happens for Delivery or SaleDocument when they are hidden, including the Default path. Nothing in the current lines guards against it.

The fix needs to know the original order. I want to capture it once, right after `InitializeComponent` in the constructor. I can take it from `tabcAddressesData.TabPages` with `Cast<TabPage>().ToList()`, since System.Linq is already imported. At that moment no page can have been hidden yet, so the list holds all three pages as the designer placed them. Reading the collection rather than hard-coding the three fields means a designer reorder is respected automatically. The existing doc comment suggests the designer order is Delivery, SaleDocument, PickUpPoint, and that is probably still true. I store the list in a readonly `List<TabPage>` field next to `_tabPage`.

To restore a page in place, the obvious tool is `TabPages.Insert` at the index computed from that list. I am wary of it. WinForms has long behaved unreliably when inserting tab pages before the control's handle exists, and this control may well be configured before it is shown. So I keep to `Add` and `Remove`, which the file already relies on. I add the page at the end. Then, for every page that follows it in the original order and is currently shown, I remove that page and add it again. Each follower ends up behind the restored page in its proper sequence. With at most three pages the extra churn is negligible.

Moving pages around can change which page is selected, because removing the selected page makes the tab control pick another. So the restore helper remembers `SelectedTab` before it starts and reselects it at the end, if it is still present. If nothing was selected, because every page was hidden, I leave the selection to whatever the control does after the first `Add`. That is probably to select the only page.

Running the old example through the new logic shows the difference. Start with Delivery, SaleDocument, PickUpPoint and call `ShowTab(false, InitTabPage.Delivery)`, then `ShowTab(true, InitTabPage.Delivery)`. The current lines leave SaleDocument, PickUpPoint, Delivery. The new path first appends to get SaleDocument, PickUpPoint, Delivery. Moving the follower SaleDocument gives PickUpPoint, Delivery, SaleDocument. Moving PickUpPoint gives Delivery, SaleDocument, PickUpPoint, the original order. Whichever page the user was on stays selected.

Both methods need the enum-to-page mapping, so I pull it into one small private switch that returns null for Default and for any unknown value. That lets `ShowTab` collapse its three blocks into one. It keeps today's semantics: Default returns without doing anything, as before, and an unknown value also does nothing, which matches the old empty `default` branch. Showing a present page or hiding an absent one remains a no-op, because the presence check is taken once up front and each branch requires the opposite state.

For `SetActiveTab`, Default still maps to Delivery, so calling `LoadData` without a tab argument opens the delivery tab exactly as now. An unknown enum value maps to null, and I return early to keep the old "leave the selection alone" behaviour. If the requested page is hidden, I fall back to the first page in the original order that is still shown. I find it with `FirstOrDefault` over the order list. When every page is hidden, that yields null and no assignment is made, instead of assigning a page outside the collection.

Take a second example: pickup point hidden, then `LoadData(delivery, document, pickup, InitTabPage.PickUpPoint)`. The current lines assign `tabpPickUpPoint` to `SelectedTab` while it is absent from `TabPages`. The new lines see it is absent and select `tabpDeliveryData`, the first shown page. If Delivery were hidden too, SaleDocument would be selected.

I considered a different approach: remembering the requested starting tab and switching to it automatically when it is shown again later. `_tabPage` is already stored, so it would be easy. But it would move the user's selection from a `ShowTab` call they did not make, which is surprising. I also looked at moving selection logic into `ShowTab` for the hide case. WinForms already chooses a neighbour when the selected page is removed, so I leave that alone.

Several comments become false and need updating. The file header says `ShowTab` adds or removes pages. It should now also say that a page shown again returns to its designer position and that a hidden starting tab gives way to the first shown one. The `ShowTab` doc comment must describe the restored order instead of the appended one. The comment in `ClearData` says the delivery tab is selected. It needs the qualifier that the first shown tab is used when delivery is hidden. The `SetActiveTab` comment about Default is rewritten to match the new body. The remaining comments, about the pickup model never being null and about titles and read-only marking, are untouched and stay accurate.

Public signatures stay the same. `ShowTab(bool, InitTabPage)`, `LoadData`, `EnableTabsGrids` and `ClearData` keep their parameters. The orders screen creates this control in its designer code and the tests fetch it as `ucOrderAddressesDataLeft`, so both keep compiling. The only behaviour a caller notices is the restored order, the preserved selection and the fallback when the starting tab is hidden.

A test for this should pin several things down. Hiding then showing each of the three pages must return the collection to its initial order, and hiding two pages and showing them in reverse must do the same. The selected page must be unchanged after showing a page that sits before it. `LoadData` with a hidden starting tab must select the first shown page, and hiding every page followed by `LoadData` must not throw. `ShowTab` with `InitTabPage.Default` must still leave the pages untouched.

@@ -2,8 +2,10 @@
  * Shows three address models (delivery, sale document and pickup point) in three PropertyGrid tabs
  * of one tab control. LoadData stores the models, marks each non-null instance read-only through
  * TypeDescriptor, binds it to its grid, retitles tabs by the model's concrete type and then
- * selects the starting tab. ShowTab adds or removes tab pages without touching the bound data, and
- * EnableTabsGrids recolours the grids and enables or disables the whole control. ClearData reloads
+ * selects the starting tab. ShowTab adds or removes tab pages without touching the bound data; a
+ * page shown again returns to its designer position and a hidden starting tab gives way to the first
+ * shown page. EnableTabsGrids recolours the grids and enables or disables the whole control.
+ * ClearData reloads
  * fresh order models through LoadData, so the same read-only marking, titles and tab selection
  * apply.
  */
@@ -30,6 +32,12 @@
         private OrderPickUpPointDataViewModel _pickupPoint { get; set; }
         private InitTabPage _tabPage { get; set; }
 
+        /// <summary>
+        /// The tab pages in the order the designer placed them. ShowTab uses it to put a page shown
+        /// again back in its place, and SetActiveTab to find the first shown page.
+        /// </summary>
+        private readonly List<TabPage> _tabOrder;
+
         #region State Designer support
         /// <summary>
         /// Pairs of enabled and disabled colours that EnableTabsGrids switches between for all
@@ -50,6 +58,9 @@
             // Creating a pickup model here keeps _pickupPoint non-null before the first LoadData,
             // which the unguarded call in LoadData relies on.
             _pickupPoint = new OrderPickUpPointDataViewModel();
+
+            // Taken before any page can be hidden, so it holds every page in its designer order.
+            _tabOrder = tabcAddressesData.TabPages.Cast<TabPage>().ToList();
         }
 
         public void LoadData(DeliveryDataViewModel delivery, SaleDocumentDataViewModel document, OrderPickUpPointDataViewModel pickupPoint, InitTabPage tabPage = InitTabPage.Default)
@@ -116,78 +127,96 @@
 
         private void SetActiveTab(InitTabPage tabPage)
         {
-            // Default and Delivery both select the delivery tab, so calling LoadData without a tab
-            // argument opens that tab.
+            // Default selects the delivery tab, so calling LoadData without a tab argument opens
+            // that tab. An unknown value leaves the selection as it is.
+            TabPage page = GetTabPage(tabPage == InitTabPage.Default ? InitTabPage.Delivery : tabPage);
+            if (page == null)
+            {
+                return;
+            }
+
+            // A page hidden through ShowTab cannot be selected, so the first page still shown takes
+            // its place instead of leaving the control without a selected page.
+            if (!tabcAddressesData.TabPages.Contains(page))
+            {
+                page = _tabOrder.FirstOrDefault(p => tabcAddressesData.TabPages.Contains(p));
+            }
+
+            if (page != null)
+            {
+                tabcAddressesData.SelectedTab = page;
+            }
+        }
+
+        /// <summary>
+        /// Default is ignored. A removed page that is shown again returns to its designer position,
+        /// so hiding and then showing Delivery gives back the order Delivery, SaleDocument,
+        /// PickUpPoint, and the selected page stays selected. Showing a page already present, or
+        /// hiding one already absent, does nothing.
+        /// </summary>
+        public void ShowTab(bool show, InitTabPage tabPage)
+        {
+            TabPage page = GetTabPage(tabPage);
+            if (page == null)
+            {
+                return;
+            }
+
+            bool present = tabcAddressesData.TabPages.Contains(page);
+
+            if (present && !show)
+            {
+                tabcAddressesData.TabPages.Remove(page);
+            }
+
+            if (!present && show)
+            {
+                RestoreTabPage(page);
+            }
+        }
+
+        private TabPage GetTabPage(InitTabPage tabPage)
+        {
             switch (tabPage)
             {
-                case InitTabPage.Default:
                 case InitTabPage.Delivery:
-                    tabcAddressesData.SelectedTab = tabpDeliveryData;
-                    break;
+                    return tabpDeliveryData;
 
                 case InitTabPage.SaleDocument:
-                    tabcAddressesData.SelectedTab = tabpSaleDocumentData;
-                    break;
+                    return tabpSaleDocumentData;
 
                 case InitTabPage.PickUpPoint:
-                    tabcAddressesData.SelectedTab = tabpPickUpPoint;
-                    break;
+                    return tabpPickUpPoint;
 
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Default is ignored. A removed page that is shown again is appended at the end, so hiding
-        /// and then showing Delivery gives the order SaleDocument, PickUpPoint, Delivery. Showing a
-        /// page already present, or hiding one already absent, does nothing.
-        /// </summary>
-        public void ShowTab(bool show, InitTabPage tabPage)
-        {
-            switch (tabPage)
-            {
-                case InitTabPage.Default:
-                    return;
-
-                case InitTabPage.Delivery:
-                    if (tabcAddressesData.TabPages.Contains(tabpDeliveryData) && !show)
+                    return null;
+            }
+        }
+
+        private void RestoreTabPage(TabPage page)
+        {
+            TabPage selected = tabcAddressesData.SelectedTab;
+            tabcAddressesData.TabPages.Add(page);
+
+            // Every shown page that follows the restored one in the designer order is moved behind
+            // it again, which keeps the order with Add and Remove alone.
+            int position = _tabOrder.IndexOf(page);
+            if (position >= 0)
+            {
+                foreach (TabPage follower in _tabOrder.Skip(position + 1))
+                {
+                    if (tabcAddressesData.TabPages.Contains(follower))
                     {
-                        tabcAddressesData.TabPages.Remove(tabpDeliveryData);
+                        tabcAddressesData.TabPages.Remove(follower);
+                        tabcAddressesData.TabPages.Add(follower);
                     }
-
-                    if (!tabcAddressesData.TabPages.Contains(tabpDeliveryData) & show)
-                    {
-                        tabcAddressesData.TabPages.Add(tabpDeliveryData);
-                    }
-                    break;
-
-                case InitTabPage.SaleDocument:
-                    if (tabcAddressesData.TabPages.Contains(tabpSaleDocumentData) && !show)
-                    {
-                        tabcAddressesData.TabPages.Remove(tabpSaleDocumentData);
-                    }
-
-                    if (!tabcAddressesData.TabPages.Contains(tabpSaleDocumentData) & show)
-                    {
-                        tabcAddressesData.TabPages.Add(tabpSaleDocumentData);
-                    }
-                    break;
-
-                case InitTabPage.PickUpPoint:
-                    if (tabcAddressesData.TabPages.Contains(tabpPickUpPoint) && !show)
-                    {
-                        tabcAddressesData.TabPages.Remove(tabpPickUpPoint);
-                    }
-
-                    if (!tabcAddressesData.TabPages.Contains(tabpPickUpPoint) & show)
-                    {
-                        tabcAddressesData.TabPages.Add(tabpPickUpPoint);
-                    }
-                    break;
-
-                default:
-                    break;
+                }
+            }
+
+            // Moving pages can shift the selection, so the page selected before is selected again.
+            if (selected != null && tabcAddressesData.TabPages.Contains(selected))
+            {
+                tabcAddressesData.SelectedTab = selected;
             }
         }
 
@@ -203,7 +232,8 @@
 
         public void ClearData()
         {
-            // Because no tab is passed, the delivery tab is selected. The titles also reset:
+            // Because no tab is passed, the delivery tab is selected, or the first shown tab when
+            // delivery is hidden. The titles also reset:
             // delivery to "Dostawa" and the document tab to its order form with the fresh model's
             // DocumentKind.
             LoadData(new OrderDeliveryDataViewModel(), new OrderSaleDocumentDataViewModel(), new OrderPickUpPointDataViewModel());
